When a special hint on a battle skill slot shows an icon, the hint can end up the wrong size. An icon put into an empty hint keeps whatever size the hint had before, and one that replaces another icon takes the size of the one it replaced. Each hint should show its icon at that icon's own native size. Hiding hints should work as it does now.

The fault is one of order inside `showSpHint`. For a non-null icon it activates the slot, calls `SetNativeSize`, and only after the branch assigns `sprite`. `Image.SetNativeSize` measures the sprite the Image holds at the moment of the call, and does nothing when there is none. So the method always sizes the slot for its previous content. `hideSpHints` sets every sprite to null, which means the first icon after a hide gets no sizing at all.

Take a slot that is empty with a 100 by 100 rect, and two icons whose native sizes are 64 by 64 and 96 by 96. Today, showing the first leaves the rect at 100 by 100, because there was no sprite to measure. Showing the second then sets the rect to 64 by 64, so the larger icon is squeezed into the smaller one's size. With the sprite assigned first, the same two calls give 64 by 64 and then 96 by 96. Showing the same icon twice in a row comes out right today on the second call, which makes the fault easy to miss.

The smallest cure is to move the assignment above the branch, and that is the heart of what I do. I also put the sizing before the activation, so the slot already has its final sprite and size when it becomes active. Removing `SetNativeSize` would make the result predictable too, but the call shows that native size is what is wanted. Resetting the rect in `hideSpHints` would not help, since replacing one icon directly with another never passes through there.

`hideSpHints` currently writes out its own version of emptying a slot: null sprite, then inactive. `showSpHint` with a null icon ends in the same state. I let the loop call `showSpHint(i, null)`, so the rule for what a slot holds and when it is sized lives in one method. The outcome of hiding is unchanged: each slot still ends with no sprite and inactive, and its rect is not touched, because the null path returns before any sizing. An `id` outside `_spHints` still fails on the array access as before.

One visible consequence needs a look in the scene. A hint shown into an empty slot has so far kept whatever size the slot already had, and it will now take the icon's native size. `SetNativeSize` also pulls the maximum anchor onto the minimum, so a slot laid out with stretched anchors would probably need checking. A test should start from an empty slot with an odd rect, show two icons of different sizes in turn and compare the rect with each icon's native size. It should then pass null and confirm the slot is inactive with no sprite, and do the same for all slots through `hideSpHints`.

@@ -201,11 +201,9 @@
         public void hideSpHints()
         {
             // Every hint slot loses its sprite and is hidden.
-            Image[] arrImg = _spHints;
-            foreach (Image img in arrImg)
-            {
-                img.sprite = null;
-                img.gameObject.SetActive(false);
+            for (int i = 0; i < _spHints.Length; i++)
+            {
+                showSpHint(i, null);
             }
         }
 
@@ -215,16 +213,18 @@
         /// </summary>
         public void showSpHint(int id, Sprite icon)
         {
+            Image img = _spHints[id];
+            // `SetNativeSize` measures the sprite the Image holds when it is called, so the new
+            // icon has to be assigned first. Otherwise the slot gets the previous icon's size.
+            img.sprite = icon;
             if (icon == null)
             {
-                _spHints[id].gameObject.SetActive(false);
-            }
-            else
-            {
-                _spHints[id].gameObject.SetActive(true);
-                _spHints[id].SetNativeSize();
-            }
-            _spHints[id].sprite = icon;
+                img.gameObject.SetActive(false);
+                return;
+            }
+
+            img.SetNativeSize();
+            img.gameObject.SetActive(true);
         }
     }
 }
